SaveToHtml does by hand several things the standard library offers directly. It grows the page by repeated string concatenation while the message list is locked, so a long log gets disproportionately slow to save. It picks row colours in the middle of that text, checks for the folder before creating it, and leaves the output file open if writing fails.

Please bring the method up to clearer, current idioms. The saved page must stay character for character the same, with the same colours, row order, encoding and overwrite behaviour. The one visible difference should be that a failed write no longer leaves the file open.

SaveToHtml has three jobs: put the page together, make sure the folder exists, and write the file. Each is spelled out in a longer or weaker form than the language offers, and the page text, the colour choice and the file handling all sit in one method body. I want each job to use the ordinary construct for it, without altering what ends up on disk.

The page text is the most important part. The present code starts with a string in l_Html and applies += to it, once for the opening, twice for every message and twice for the closing. Strings are immutable, so every one of those statements allocates a new string and copies everything gathered so far. The work therefore grows with the square of the number of messages, while the page itself only grows in proportion to it.

As an illustration, take 1000 messages whose rows are about 150 characters each. The finished page is around 150,000 characters. With two concatenations per row, the present loop copies roughly 150 million characters in total to get there. With a StringBuilder each piece is appended to a buffer, and the accumulated text is copied only once more at the end, when ToString is called.

The loop also runs inside lock (Messages), so the slow part is exactly the part that holds the list. Threads that trace probably take the same lock to store their message, which means they would wait behind a long save. Making the loop cheap shortens that wait without touching the locking itself.

An obvious alternative is to skip the buffer and write each row straight into the StreamWriter. I decide against it. The file would then have to be opened before the loop, so the lock would be held during disk access, and an exception while forming a row would come after the old file had already been overwritten. At present the whole text is complete before the file is opened, and I want to keep that order. A StringBuilder gives the linear cost and preserves it.

I also stay away from AppendLine. It ends lines with the platform's newline, which on Windows is a carriage return plus line feed, whereas the present strings contain a bare \n. Plain Append calls with the same literals keep the output identical. For the same reason I do not bring in an XML or HTML writer class, since it would make its own choices about quoting and layout and the page would no longer match.

The colour choice is a default followed by an if and an else if that overwrite it. That works, but it is really a mapping from status to colour, and a switch says so directly. I put it in a small private method, GetHtmlColor, with Error giving red, Warning giving orange and everything else giving #005500. Leaving Info to the default branch matters, because the present code also gives the green to any value that is neither Error nor Warning.

The row markup goes into a second private method, AppendHtmlRow, which takes the builder and one message. The loop then reads as one call per message, and the two cells can be told apart. The comment saying that message text is written as-is moves along with the cell it describes, because it remains true. LogTime.ToString() stays as an explicit call, so the time is formatted precisely as it is now. A null message text also behaves the same, as both concatenation and Append treat a null string as empty.

Two inputs show the equivalence. An Error message with the text failed gets l_Color set to #005500 and then overwritten with red, and its second cell becomes <td><font color='red'>failed</font></td></tr> followed by a newline. Under the new code GetHtmlColor returns red at once and the appended pieces join to the same characters. An Info message with the text started keeps #005500 in the present code and reaches the default branch in the new one, so its row matches too. With no messages at all, both forms give just the opening and closing tags around an empty table.

For the folder, the present code builds a DirectoryInfo, asks whether it exists and calls Create if it does not. Directory.CreateDirectory already does nothing when the folder is there and creates missing parents when it is not, so the question beforehand adds nothing. The surrounding check for an empty directory name has to stay, since a bare file name yields an empty string and CreateDirectory rejects that with an exception.

The file itself is opened, written and closed in three separate statements. If Write throws, Close is never reached, and the handle stays open until the garbage collector gets to it, which can block a later save to the same path. A using statement closes the writer on every way out, and the exception still reaches the caller. File.WriteAllText would be shorter still, but keeping the StreamWriter constructor keeps the overwrite flag in view, along with the comment that explains it. I pass l_Html.ToString() to Write explicitly, so that the string overload is chosen whatever framework the project targets.

Importing System.Text serves both the builder and the encoding, which no longer needs its full name. The signature of SaveToHtml is the same and both helpers are private, so callers are unaffected: the tests pass it a path, and the example program reports the path it saved to. I also give the method a summary that states the row order and the point at which the lock is released, since that ordering is deliberate and easy to lose later.

A test should pin the exact page text rather than fragments of it. One message of each status, saved and read back, should produce the three colours in newest-first order, with bare \n line ends and the closing </html> without a trailing newline. Saving twice to the same path should leave only the second page, and saving into a folder that does not exist yet should create it. The failed write is harder to provoke in a portable way, so I would rely on the using statement there instead of building a contrived case.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace SybeVan.logs
 {
@@ -95,26 +96,56 @@
             AddLog(new TWLog(p_Msg, TWLogStatus.Error));
         }
 
+        /// <summary>
+        /// The font color that a message with this status gets in the HTML page.
+        /// </summary>
+        private static string GetHtmlColor(TWLogStatus p_Status)
+        {
+            switch (p_Status)
+            {
+                case TWLogStatus.Error:
+                    return "red";
+                case TWLogStatus.Warning:
+                    return "orange";
+                default:
+                    return "#005500";
+            }
+        }
+
+        /// <summary>
+        /// Appends the table row of one message: the time in the first cell, the text in the second.
+        /// </summary>
+        private static void AppendHtmlRow(StringBuilder p_Html, TWLog p_Log)
+        {
+            string l_Color = GetHtmlColor(p_Log.Status);
+
+            p_Html.Append("\t\t\t<tr><td><i><font color='").Append(l_Color).Append("'>");
+            p_Html.Append(p_Log.LogTime.ToString());
+            p_Html.Append("</font></i></td>");
+
+            // Message text is written as-is, so any markup in it becomes part of the page.
+            p_Html.Append("<td><font color='").Append(l_Color).Append("'>");
+            p_Html.Append(p_Log.Message);
+            p_Html.Append("</font></td></tr>\n");
+        }
+
+        /// <summary>
+        /// Saves the messages as an HTML table, one row each, newest first. The page is complete
+        /// and the list unlocked again before the file is opened.
+        /// </summary>
         public void SaveToHtml(string p_Path)
         {
             // Create the HTML
-            string l_Html = "<html>\n\t<body>\n";
-            l_Html += "\t\t<table>\n";
+            StringBuilder l_Html = new StringBuilder();
+            l_Html.Append("<html>\n\t<body>\n");
+            l_Html.Append("\t\t<table>\n");
             lock (Messages)
             foreach (TWLog l_Log in Messages)
             {
-                string l_Color = "#005500";
-                if (l_Log.Status == TWLogStatus.Error)
-                    l_Color = "red";
-                else if (l_Log.Status == TWLogStatus.Warning)
-                    l_Color = "orange";
-
-                // Message text is written as-is, so any markup in it becomes part of the page.
-                l_Html += "\t\t\t<tr><td><i><font color='" + l_Color + "'>" + l_Log.LogTime.ToString() + "</font></i></td>";
-                l_Html += "<td><font color='" + l_Color + "'>" + l_Log.Message + "</font></td></tr>\n";
+                AppendHtmlRow(l_Html, l_Log);
             }
-            l_Html += "\t\t</table>\n";
-            l_Html += "\t</body>\n</html>";
+            l_Html.Append("\t\t</table>\n");
+            l_Html.Append("\t</body>\n</html>");
 
             // Save as HTML, create the folder if it doesn't exist
             string l_DirName = Path.GetDirectoryName(p_Path);
@@ -122,14 +153,14 @@
             // working directory.
             if (!string.IsNullOrEmpty(l_DirName))
             {
-                DirectoryInfo l_Dir = new DirectoryInfo(l_DirName);
-                if (!l_Dir.Exists)
-                    l_Dir.Create();
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(l_DirName);
             }
             // The second argument false overwrites any existing file instead of appending.
-            StreamWriter l_File = new StreamWriter(p_Path, false, System.Text.Encoding.UTF8);
-            l_File.Write(l_Html);
-            l_File.Close();
+            using (StreamWriter l_File = new StreamWriter(p_Path, false, Encoding.UTF8))
+            {
+                l_File.Write(l_Html.ToString());
+            }
         }
     }
 }
